Deleting a waypoint only cleans up the links it lists itself. If another point holds a one-sided link to it, that link outlives the deletion, and a later path search through it fails on the destroyed point. Deletion should remove every link to the point, and path search should survive stale links.

Right now `Delete` walks `wp.ConnectedWayPoints` and calls `Disconnect` for each entry. That covers every link that `Connect` made, because `Connect` links both ends. It does not cover a point whose list names `wp` while `wp`'s own list does not name it back. Loaded data, or any code that assigns `ConnectedWayPoints` directly, can probably produce such one-sided links. After `Destroy`, the other point still lists the dead object. In `GetShortestPath`, the loop over `cur.ConnectedWayPoints` then reads `next.transform.position` on a destroyed component, and Unity throws there.

Here is an example. A is at (0,0), B at (1,0) and C at (2,0). A and B are linked both ways, B and C are linked both ways, and D lists B while B does not list D. `Delete(B)` disconnects A and C but leaves D pointing at B. `GetShortestPath(D, A)` then expands D, reaches the destroyed B and throws. With the fix, `Delete(B)` also scans `WayPoints`, finds that D is `Connected` to B and disconnects it. The same call then returns an empty array, which is the honest answer because D is now isolated.

I keep the existing loop over `wp.ConnectedWayPoints`, so a linked point that is somehow missing from `WayPoints` is still cleaned up. On top of it I add a pass over `WayPoints` that removes `wp` from any list still naming it. `Disconnect` already handles both directions and is harmless when a side has no link, so I reuse it rather than filtering arrays by hand. A self-link (`Connect(a, a)` is allowed today) is also harmless: `Disconnect(wp, wp)` just clears it.

Stale links can also come in with saved data, not only through `Delete`, so `GetShortestPath` also skips a `next` that fails Unity's boolean check. The method already treats missing or destroyed end points that way, with `!from || !to`. The skipped point gets no distance, so a target reachable only through it returns an empty path instead of an exception. Links between live points behave as before, and `Disconnect` and `Connect` are unchanged. A test should delete a point that is the target of a one-sided link and check that no remaining point lists it. It should also check that a search over a dangling link returns an empty array.

@@ -36,6 +36,10 @@
 	public virtual void Delete (WayPoint wp) {
 		// Walks the original link array while Disconnect assigns new arrays on both ends.
 		foreach (WayPoint other in wp.ConnectedWayPoints) Disconnect(wp, other);
+		// Links can be one-sided (another point lists wp while wp does not list it back), so
+		// every point is checked as well, or it would keep a link to the destroyed point.
+		foreach (WayPoint other in WayPoints)
+			if (Connected(other, wp)) Disconnect(other, wp);
 		WayPoints = WayPoints.Where(w => w != wp).ToArray();
 		Destroy(wp.gameObject);
 	}
@@ -117,6 +121,8 @@
 			// the search does not expand its links.
 			if (cur != from && Blocked(cur)) continue;
 			foreach (WayPoint next in cur.ConnectedWayPoints) {
+				// A link to a destroyed point (for example one left in saved data) leads nowhere.
+				if (!next) continue;
 				float d = dist[cur] + Vector2.Distance(cur.transform.position, next.transform.position);
 				// Keeps only strictly shorter distances. Edge cost is the 2D distance between
 				// linked points.
